The detail screen builder repeats the same handling for every kind of labelled field: text, yes/no, whole number, float, double and decimal each carry their own copy of the error placeholders, and the decimal-places formatting exists three times. Any adjustment has to be made in every copy, or rows start to disagree. Please bring this down to one shared behaviour, with every row looking exactly as it does now. The variant that skips empty values also reads its value twice, so it can display something other than what it checked; it should read it once and show that.

Apart from the nullable decimal one, and the automationIdPrefix that one text version passes on, the labelled field overloads differ in one respect only: how a value becomes a string. The text version takes the string as it is, the bool version picks "Yes" or "No", the int version calls ToString, and the three floating and decimal versions call ToString with or without a format. Everything else in them is identical. Each declares labelText and fieldText, runs the label function in a try block, runs the value function in a second one, and hands both strings to AddLabeledField.

That repetition is the weakness. The texts "Error getting label" and "Error getting value" are a rule about what a detail screen shows when data is missing, and the rule is written out in full in every overload but the nullable decimal one. The number formatting has the same trouble on a smaller scale: float, double and decimal each test numberOfDecimals for null and each build the "n" format string. Nothing ties the copies together, so a change to one of them produces rows that behave differently depending only on the type of the value.

The overload that takes an automationIdPrefix is the natural place to keep the rule. It already accepts the most general input, two string functions plus an optional identifier, and the prefix parameter of AddLabeledField defaults to null, which is exactly what the shorter text overload gets today. So I keep that method as the only one the others lean on, and give it a summary that says what it guarantees. The two-argument text overload becomes a single call to it with automationIdPrefix set to null.

The other overloads then reduce to a conversion wrapped in a lambda. It matters that the conversion stays inside the lambda and is not evaluated first. If the bool overload called fieldTextFunc before forwarding, an exception from it would escape to the caller instead of becoming placeholder text. With () => fieldTextFunc() ? "Yes" : "No", the call happens only when the guarded overload asks for the value, so a throwing function still yields the error text and never a false "No".

I consider a small helper that wraps one function in try/catch and returns a placeholder, called twice per overload. It would work, but each overload would still have to pair the right placeholder with the right function and then call AddLabeledField, so the rule would remain spread over the callers of the helper. Forwarding to one overload leaves nothing to pair up. A generic method over the value type is also possible, but it would still need a conversion function per type, which is what the lambdas already are.

Overload resolution deserves care, because all these methods share a name. The lambdas I pass return string, and a string-returning lambda does not convert to a Func of bool, int, float, double or decimal, so the calls can only land on the text overload. There is no path by which the float overload ends up calling itself. In the text overload I name the automationIdPrefix argument, so that a bare null does not leave a reader wondering which optional parameter is meant.

For the numbers I add one private helper, FormatNumber, which takes an IFormattable and the nullable decimal count. Float, double and decimal all implement that interface. I do not want to widen everything to double to share the code: a float of 0.1 turned into a double carries extra digits that its own ToString does not show, and a decimal would lose precision. Through the interface each value keeps its real type and formats itself. The cost is one boxing per row, which is negligible next to creating the views.

The two branches of the helper match the present ones. With no decimal count it calls the plain ToString, which each numeric type overrides with its current-culture default. With a count it builds the same "n" string and passes null as the format provider, which the numeric types treat as the current culture, just like the one-argument ToString(formatString) used now. Take a double of 1234.5 with numberOfDecimals 2 under en-US: the present lines build "n2" and show "1,234.50", and the new lines build "n2" and show "1,234.50". With no count both give "1234.5".

AddLabeledFieldSafeIfNotNullOrEmpty has a genuine behavioural flaw. It calls the value function once to decide whether the row belongs on the screen, then passes the function itself on, so it is called again for display. The existing comment admits as much. For a plain property read the two calls agree, but nothing in the signature promises that, and any work done by the function is done twice.

Consider a function that returns "A" on its first call and an empty string on its second. Today the check sees "A", the row is added, and the second call fills the value column with nothing, which is the very row this method exists to leave out. If the second call throws, the row shows "Error getting value", although the method means to omit failing values. With the value kept in a local and () => value passed on, the row shows "A" in the first case, and in the second the later call never happens.

The omission rules themselves stay. The local starts as null, so an exception leaves it null and the row is skipped, as happens now when addField stays false. A null or empty result is skipped as well. The label function is still not run unless the row is going to be shown, because it is only passed along, and a throwing label still goes through the same guard as every other row.

The nullable decimal overload already forwards a present value to the plain decimal one, so it picks up the shared formatting without new code. Only its comment needs attention: it says the label function is evaluated in the Func<decimal> overload, and that one now merely forwards. I reword it to say the label is evaluated further along. The overview at the top of the file also claims that each overload does its own try/catch, so I correct that too.

From the outside the class keeps its shape. As far as I know the program, it is registered in the container as IDetailBuilder through its parameterless constructor, and neither that constructor nor any public signature changes. I expect screens to reach these methods through the interface, so the full set of overloads has to stay, including the two-argument text one; folding it into an optional parameter would probably break the interface implementation.

Tests should use a StackLayout as host and read the labels back from the grid. For every value type, a throwing value function should give "Error getting value" beside the proper label, and a throwing label should give "Error getting label" beside the proper value. Float, double and decimal should each be checked with and without a decimal count under a fixed culture. For the conditional variant, a counting function should be called exactly once, and the text displayed should be the one it returned.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only detail screen by appending views, in call order, to a host layout given
  * through SetHostLayout, which must be called first because every Add method writes to that
- * layout. Each AddLabeledFieldSafe overload runs its label and value functions inside try/catch,
- * puts placeholder text in place of either one that throws, turns the value into a string, and
- * passes both to AddLabeledField. That method places the pair in a two-column grid from CreateGrid
+ * layout. Each AddLabeledFieldSafe overload turns its value into a string and ends in the one that
+ * takes an automationIdPrefix. That overload runs the label and value functions inside try/catch,
+ * puts placeholder text in place of either one that throws, and passes both to AddLabeledField,
+ * which places the pair in a two-column grid from CreateGrid
  * and adds a small transparent spacer under it. Sections, comment editors, multiline text and
  * buttons are appended directly as single views.
  */
@@ -108,31 +109,38 @@
 
 		public void AddLabeledFieldSafeIfNotNullOrEmpty(Func<string> labelTextFunc, Func<string> fieldTextFunc)
 		{
-			// Any exception from the value function leaves this false, so the row is left out
+			// Any exception from the value function leaves this null, so the row is left out
 			// entirely instead of showing an error text.
-			bool addField = false;
+			string value = null;
 			try
 			{
-				var value = fieldTextFunc();
-				addField = !String.IsNullOrEmpty(value);
+				value = fieldTextFunc();
 			}
 			catch
 			{
 				// assume error is null reference
 			}
 
-			// The value function is called a second time inside AddLabeledFieldSafe, so a function
-			// whose result changes between calls can show a different value than the one tested
+			// The value already read is passed on, so the text shown is always the text tested
 			// here.
-			if (addField)
-				AddLabeledFieldSafe(labelTextFunc, fieldTextFunc);
+			if (!String.IsNullOrEmpty(value))
+				AddLabeledFieldSafe(labelTextFunc, () => value);
 		}
 
 		public void AddLabeledFieldSafe(Func<string> labelTextFunc, Func<string> fieldTextFunc)
 		{
 
-			// Label and value are fetched separately, so a failing label still shows its value,
-			// and a failing value still shows its label.
+			AddLabeledFieldSafe(labelTextFunc, fieldTextFunc, automationIdPrefix: null);
+		}
+
+		/// <summary>
+		/// Every other overload ends here, so this is where the error texts are chosen. Label and
+		/// value are fetched in separate try/catch blocks, so a failing label still shows its
+		/// value, and a failing value still shows its label.
+		/// </summary>
+		public void AddLabeledFieldSafe(Func<string> labelTextFunc, Func<string> fieldTextFunc, string automationIdPrefix)
+		{
+
 			string labelText = "";
 			string fieldText = "";
 
@@ -154,128 +162,43 @@
 				fieldText = "Error getting value";
 			}
 
-			AddLabeledField(labelText, fieldText);
-		}
-
-		public void AddLabeledFieldSafe(Func<string> labelTextFunc, Func<string> fieldTextFunc, string automationIdPrefix)
-		{
-
-			string labelText = "";
-			string fieldText = "";
-
-			try
-			{
-				labelText = labelTextFunc();
-			}
-			catch
-			{
-				labelText = "Error getting label";
-			}
-
-			try
-			{
-				fieldText = fieldTextFunc();
-			}
-			catch
-			{
-				fieldText = "Error getting value";
-			}
-
 			AddLabeledField(labelText, fieldText, automationIdPrefix);
 		}
 
 		public void AddLabeledFieldSafe(Func<string> labelTextFunc, Func<bool> fieldTextFunc)
 		{
 
-			string labelText = "";
-			string fieldText = "";
-
-			try
-			{
-				labelText = labelTextFunc();
-			}
-			catch
-			{
-				labelText = "Error getting label";
-			}
-
-			try
-			{
-				// A throwing function shows the error text, never a default of No.
-				fieldText = fieldTextFunc() ? "Yes" : "No";
-			}
-			catch
-			{
-				fieldText = "Error getting value";
-			}
-
-			AddLabeledField(labelText, fieldText);
+			// A throwing function shows the error text, never a default of No.
+			AddLabeledFieldSafe(labelTextFunc, () => fieldTextFunc() ? "Yes" : "No");
 		}
 
 		public void AddLabeledFieldSafe(Func<string> labelTextFunc, Func<int> fieldTextFunc)
 		{
 
-			string labelText = "";
-			string fieldText = "";
-
-			try
-			{
-				labelText = labelTextFunc();
-			}
-			catch
-			{
-				labelText = "Error getting label";
-			}
-
-			try
-			{
-				fieldText = fieldTextFunc().ToString();
-			}
-			catch
-			{
-				fieldText = "Error getting value";
-			}
-
-			AddLabeledField(labelText, fieldText);
+			AddLabeledFieldSafe(labelTextFunc, () => fieldTextFunc().ToString());
+		}
+
+		/// <summary>
+		/// Shared by the float, double and decimal overloads. Taking IFormattable lets each value
+		/// format itself as its own type, without a conversion that could change its digits.
+		/// </summary>
+		static string FormatNumber(IFormattable value, int? numberOfDecimals)
+		{
+			// Without a decimal count, the default ToString for the current culture is used.
+			if (numberOfDecimals == null)
+				return value.ToString();
+
+			// Builds a .NET numeric format string. For example, 2 decimals gives "n2", so 1234.5
+			// shows as "1,234.50" under en-US, with group separators and rounding to that many
+			// places. The null provider means the current culture.
+			var formatString = "n" + numberOfDecimals.ToString();
+			return value.ToString(formatString, null);
 		}
 
 		public void AddLabeledFieldSafe(Func<string> labelTextFunc, Func<float> fieldTextFunc, int? numberOfDecimals = null)
 		{
 
-			string labelText = "";
-			string fieldText = "";
-
-			try
-			{
-				labelText = labelTextFunc();
-			}
-			catch
-			{
-				labelText = "Error getting label";
-			}
-
-			try
-			{
-				// Without a decimal count, the default ToString for the current culture is used.
-				if (numberOfDecimals == null)
-				{
-					fieldText = fieldTextFunc().ToString();
-				}
-				else
-				{
-					// Builds a .NET numeric format string. For example, 2 decimals gives "n2", so
-					// 1234.5 shows as "1,234.50" under en-US, with group separators and rounding
-					// to that many places.
-					var formatString = "n" + numberOfDecimals.ToString();
-					fieldText = fieldTextFunc().ToString(formatString);
-				}
-			}
-			catch
-			{
-				fieldText = "Error getting value";
-			}
-
-			AddLabeledField(labelText, fieldText);
+			AddLabeledFieldSafe(labelTextFunc, () => FormatNumber(fieldTextFunc(), numberOfDecimals));
 		}
 
 		public void AddLabeledFieldSafe(Func<string> labelTextFunc, Func<decimal?> fieldTextFunc, int? numberOfDecimals = null)
@@ -298,8 +221,8 @@
 			if (fieldValue != null)
 			{
 				// The lambda returns a plain decimal, so this call resolves to the Func<decimal>
-				// overload, which applies numberOfDecimals. The label function is evaluated there,
-				// not here.
+				// overload, which applies numberOfDecimals. The label function is evaluated further
+				// along, not here.
 				AddLabeledFieldSafe(labelTextFunc, () => fieldValue.Value, numberOfDecimals);
 			}
 			else
@@ -313,73 +236,13 @@
 		public void AddLabeledFieldSafe(Func<string> labelTextFunc, Func<double> fieldTextFunc, int? numberOfDecimals = null)
 		{
 
-			string labelText = "";
-			string fieldText = "";
-
-			try
-			{
-				labelText = labelTextFunc();
-			}
-			catch
-			{
-				labelText = "Error getting label";
-			}
-
-			try
-			{
-				if (numberOfDecimals == null)
-				{
-					fieldText = fieldTextFunc().ToString();
-				}
-				else
-				{
-					// Uses the same "n" format as the float overload; for example, 3 decimals
-					// gives "n3".
-					var formatString = "n" + numberOfDecimals.ToString();
-					fieldText = fieldTextFunc().ToString(formatString);
-				}
-			}
-			catch
-			{
-				fieldText = "Error getting value";
-			}
-
-			AddLabeledField(labelText, fieldText);
+			AddLabeledFieldSafe(labelTextFunc, () => FormatNumber(fieldTextFunc(), numberOfDecimals));
 		}
 
 		public void AddLabeledFieldSafe(Func<string> labelTextFunc, Func<decimal> fieldTextFunc, int? numberOfDecimals = null)
 		{
 
-			string labelText = "";
-			string fieldText = "";
-
-			try
-			{
-				labelText = labelTextFunc();
-			}
-			catch
-			{
-				labelText = "Error getting label";
-			}
-
-			try
-			{
-				if (numberOfDecimals == null)
-				{
-					fieldText = fieldTextFunc().ToString();
-				}
-				else
-				{
-					string formatString = "n" + numberOfDecimals.ToString();
-					fieldText = fieldTextFunc().ToString(formatString);
-				}
-			}
-			catch
-			{
-				fieldText = "Error getting value";
-			}
-
-			AddLabeledField(labelText, fieldText);
+			AddLabeledFieldSafe(labelTextFunc, () => FormatNumber(fieldTextFunc(), numberOfDecimals));
 		}
 
 		/// <summary>
